When a saved game loads, the beehive catches up bee by bee: the first bee uses up the whole time away before the second is considered. It can drain the nearest flowers and finish the honey on its own, while a bee that was already carrying nectar delivers only after the run is complete. A bee can also be credited with a trip to a source that is already empty. The catch-up should play out as if all bees had flown side by side, so nectar use and progress match what live play would give.

RestoreProductionStates measures the time since the last progress and then walks over _building.animals. Each bee gets its own timeLeft set to the full elapsed time, and its while loop runs until that time is gone or production stops. Only then does the next bee get a turn. The bees are meant to have been flying at the same moment, but the replay places them one after another, so whoever comes first in the animals collection has first claim on everything.

That matters because the bees share two things: the nectar sources and the honey run. A source emptied by the first bee is already empty when the second bee looks for one, even if both would have visited it in turn. And because the loop stops on IsInProduction, a first bee with enough time can complete the run while the others contribute no trips at all.

A concrete case shows the skew. I take two bees with speed 2, gathering time 3 and productivity 1, a near source at distance 5 with 6 units, a far source at distance 13 with plenty, a run that needs far more than this, and 28 seconds away. A near trip takes 5.5 s and a far one 9.5 s. Under the present lines the first bee makes 6 near trips, because its time runs from 28 down to 0.5 after five and a sixth still counts. The second bee then finds only the far source and makes 3 trips. The total is 9 deliveries.

Flown side by side, both bees make 3 near trips and the source is dry at 16.5 s. Each then starts far trips at 16.5 s and at 26 s, both before the 28 second mark, so each adds 2 more. The total is 10, with 4 units from the far source instead of 3. One unit is not dramatic, but the present figure follows from loop order and not from anything in the game, and the split between sources is wrong as well.

The carried nectar is the second case. Suppose one unit is missing, the first bee is empty and the second is carrying. Today the first bee flies a trip, takes a unit from its source and completes the run. Then the second bee reaches its IsCarrying branch, which does not look at IsInProduction, and calls Collect on a hive that is probably no longer producing. If every carrying bee delivers before any replayed trip, the carried unit completes the run and the first bee's source is left alone.

There is a smaller fault in the same loop. It calls HasNectar only after a delivery. A carrying bee first takes from its source, and that can empty it, yet the first pass of the loop takes from the same source again and collects regardless. With one unit left and productivity 1, the hive gets a delivery that no source paid for. Checking the source before each trip closes this, and the shared replay needs that check anyway, since another bee may have emptied the source in the meantime.

So I want one timeline. For every bee I keep a small record with the bee, its source, the second at which its current trip starts and how long that trip takes. The replay repeatedly picks the record whose trip ends first, delivers it, and moves that bee's start forward by the duration. Deliveries then happen in the order in which they would have happened, and production stops at the right one.

I consider two simpler approaches. Giving each bee one trip per round would be fair in count but not in time: a slow bee bound for a far source would deliver as often as a fast one next to the hive. Advancing a clock in small fixed steps would respect time, but it costs work in proportion to the time away and needs a step size that nothing in this code suggests. Picking the earliest end is exact and does work only per delivery. A plain scan over the records is enough for that, because a hive probably holds few bees and the replay ends with the run.

The rule for the last trip has to survive. Today a trip counts while timeLeft is above zero, which means it counts if it starts before the elapsed time is used up, even if it would end later. I keep exactly that: a trip is eligible while its start is below the elapsed seconds. At distance 5 and 60 seconds, a lone bee with a full source and a long enough run still gets 11 trips, with starts from 0 to 55. With nothing elapsed no trip is eligible, and only carried nectar is delivered, as now.

When a bee's source turns out to be dry, it asks GetNearestNectarSource again and the trip is timed afresh to the new source from the same start. That charges nothing for a detour, which slightly favours the bee, but it matches the present behaviour of switching sources without a penalty. Charging for a wasted flight would be a new rule, and nobody needs it to fix the ordering.

I have to be careful about termination there. If the lookup ever returned a source without nectar, redirecting without moving time forward would spin forever. It probably returns only sources that have some, but I do not want the load to depend on that. A bee whose lookup gives null or a dry source therefore leaves the replay, with the existing "No free nectar sources" message. The others carry on, so one stranded bee does not end the catch-up. The message now appears only when a bee still has time for another trip, which is the only time it means something.

Ties need a fixed answer too. Two identical bees on the same source end their trips at the same second, and a strict comparison lets the one earlier in the list go first. That keeps the animals order as the tie-break and makes the result repeatable for the same state.

Nothing changes for the caller. The Beehive calls RestoreProductionStates without arguments and goes on doing so. The bookkeeping exists only while the method runs, so saved data is unaffected. The carried delivery itself also stays unguarded: if two carrying bees arrive and the first completes the run, the second still calls Collect, as it does now. Whether surplus nectar should be kept or dropped is a question for Collect.

A test should pin the 28 second case with 10 deliveries, 6 from the near source and 4 from the far one, and the lone bee with 11 trips in 60 seconds. It should also check that carried nectar completes a run that lacks one unit without drawing on the empty bee's source, that a source emptied by a carried delivery gives no further trip, and that the replay ends when every source is dry. Swapping two identical bees in the animals collection should leave the totals unchanged.

@@ -2,8 +2,10 @@
  * Production controller for the beehive that advances by delivered nectar steps rather than by
  * time. It auto-finalizes but does not auto-start; the beehive starts each honey run, and
  * finalizing spawns the product on the building. After loading, RestoreProductionStates simulates
- * the bees' trips for the time passed since the last progress.
+ * the bees' trips for the time passed since the last progress, with all bees flying side by side on
+ * one timeline.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BeehiveProductionController : BuildingProductionController {
@@ -12,6 +14,19 @@
 
 	private int _steps;
 	private int _counter;
+
+	/// <summary>
+	/// The current trip of one bee while the time away is replayed. Times are in seconds, counted
+	/// from the last progress.
+	/// </summary>
+	private class ReplayTrip {
+		public Bee bee;
+		public NectarSource source;
+		public double start;
+		public double duration;
+
+		public double end { get { return start + duration; } }
+	}
 
 	#region init
 
@@ -76,49 +91,88 @@
 
 	#region restore
 
+	/// <summary>
+	/// Replays the time since the last progress. Deliveries of all bees happen in the order in
+	/// which their trips end, so the bees share the nectar sources and the honey run fairly.
+	/// </summary>
 	public void RestoreProductionStates() {
 		double lastCheckDelta = Utils.CurrentTimeSeconds() - _lastProgressTime;
 		if (Utils.DEBUG_MODE) {
 			Debug.Log ("Delta time: " + lastCheckDelta + " animals count: " + _building.animals.Count);
 			Debug.Log ("Counter before: " + _counter);
 		}
-		// Each bee replays the full elapsed time on its own. A bee already carrying nectar
-		// delivers first. Trips then run while time remains and production continues, switching to
-		// the nearest source when one runs dry.
+		// Bees already carrying nectar deliver before any replayed trip. Every bee that finds a
+		// source then begins its first trip at second 0.
+		List<ReplayTrip> trips = new List<ReplayTrip>();
 		foreach (Animal animal in _building.animals) {
 			Bee bee = animal as Bee;
-			double timeLeft = lastCheckDelta;
 			NectarSource source = bee.GetNearestNectarSource();
 			if (source != null) {
 				if (bee.IsCarrying()) {
 					source.Take(bee.productivity);
 					_building.Collect(bee.productivity);
 				}
-				float dist = Vector3.Distance(_building.transform.position, source.transform.position);
-				// Time per trip, e.g. distance 5, speed 2 and gathering time 3 give 5.5 s, so 60 s
-				// allows 11 trips.
-				double time = dist / bee.GetMovementSpeed() + bee.NECTAR_GATHERING_TIME;
-				// A trip counts while any time is left, so a partial last trip still delivers.
-				while (timeLeft > 0 && IsInProduction()) {
-					timeLeft -= time;
-					source.Take(bee.productivity);
-					_building.Collect(bee.productivity);
-					if (!source.HasNectar()) {
-						source = bee.GetNearestNectarSource();
-						if (source != null) {
-							dist = Vector3.Distance(_building.transform.position, source.transform.position);
-							time = dist / bee.GetMovementSpeed() + bee.NECTAR_GATHERING_TIME;
-						} else {
-							Debug.Log("No free nectar sources");
-							break;
-						}
-					}
-				}
+				ReplayTrip trip = new ReplayTrip();
+				trip.bee = bee;
+				SetTripSource(trip, source);
+				trips.Add(trip);
 			}
+		}
+		// The trip that ends first delivers first. A source may have been emptied by another bee
+		// in the meantime, so it is checked before every delivery.
+		ReplayTrip next = GetNextTrip(trips, lastCheckDelta);
+		while (next != null && IsInProduction()) {
+			if (next.source.HasNectar()) {
+				next.source.Take(next.bee.productivity);
+				_building.Collect(next.bee.productivity);
+				next.start += next.duration;
+			} else if (!RedirectTrip(next)) {
+				Debug.Log("No free nectar sources");
+				trips.Remove(next);
+			}
+			next = GetNextTrip(trips, lastCheckDelta);
 		}
 		if (Utils.DEBUG_MODE) {
 			Debug.Log ("Counter after: " + _counter);
 		}
+	}
+
+	/// <summary>
+	/// Returns the trip that ends first, or null when no bee has time left. A trip counts if it
+	/// starts before the elapsed time is over, so a partial last trip still delivers. On a tie the
+	/// bee earlier in the list goes first.
+	/// </summary>
+	private ReplayTrip GetNextTrip(List<ReplayTrip> trips, double elapsed) {
+		ReplayTrip next = null;
+		foreach (ReplayTrip trip in trips) {
+			if (trip.start < elapsed && (next == null || trip.end < next.end)) {
+				next = trip;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Points the trip at a source and times it, e.g. distance 5, speed 2 and gathering time 3
+	/// give 5.5 s, so 60 s allows 11 trips.
+	/// </summary>
+	private void SetTripSource(ReplayTrip trip, NectarSource source) {
+		float dist = Vector3.Distance(_building.transform.position, source.transform.position);
+		trip.source = source;
+		trip.duration = dist / trip.bee.GetMovementSpeed() + trip.bee.NECTAR_GATHERING_TIME;
+	}
+
+	/// <summary>
+	/// Sends the bee to the nearest source instead of its dry one, keeping the start of the trip.
+	/// Returns false if there is no source with nectar left for it.
+	/// </summary>
+	private bool RedirectTrip(ReplayTrip trip) {
+		NectarSource source = trip.bee.GetNearestNectarSource();
+		if (source == null || !source.HasNectar()) {
+			return false;
+		}
+		SetTripSource(trip, source);
+		return true;
 	}
 
 	protected override void RestoreProductionState() {
